With UseGenericSyncService switched off, a single entity still reaches the generic service, but bulk sync and per-type pending sync only return a failure, and the pending count is always 0, which looks the same as nothing pending. Callers that need those operations during a rollout have no way to get them short of switching the flag for everyone. Let a caller choose, call by call, to have the generic service handle these three operations while the flag is off. Callers that do not ask for this must keep exactly the results they get today.

The facade exists so that the move to the generic service can be made and reversed with one flag. The reversal is uneven, though. With UseGenericSyncService off, single-entity sync still hands off to the generic service, as the comment at the top of the file says, while three other operations do no work. Bulk sync logs a warning and returns a failure, per-type pending sync does the same, and the pending count returns 0.

The cause is that the legacy side has nothing to call for these three. The code says so itself: legacy services have no bulk methods, and the count query is logged as not available in legacy services. So the methods have a legacy branch in shape only, and the one component that could do the work is already injected and already used on the other branch.

For bulk sync the effect is at least honest. Take 25 entities with the flag off. Today the list is materialised, a warning is logged, and the result is a failure with count 25 and the message "Legacy bulk sync method not mapped for this entity type". Nothing is synced. A caller that checks the result knows it failed, but has no remedy inside the facade except sending the entities one at a time.

The count is worse, because it gives a plausible wrong answer. Suppose the generic service would report 7 pending items for some entity type. With the flag off the caller gets 0, the same value it gets when nothing is pending. The summary on that method already admits the two cases cannot be told apart.

The simplest cure would be to fall back always, the way single-entity sync does. I don't want that. A caller that handles the failure today may be relying on nothing being synced while the flag is off, and an unconditional fallback would start syncing whole batches without anyone having asked. The flag is there for a careful rollout, so new traffic to the generic service should be a deliberate choice.

A second setting beside UseGenericSyncService would also work, but it would be one policy for every caller, and it would mean extending the configuration class for a decision that belongs to the operation at hand. One screen may want a true pending count while still refusing bulk writes. A per-call choice expresses that directly, so I add an optional allowGenericFallback parameter, false by default, to SyncEntitiesBulkAsync, SyncPendingEntitiesAsync and GetPendingSyncCountAsync.

The default carries the compatibility. Existing calls compile as they are and take the same path to the same result, message and count. The dependency registration and the page model that holds the facade refer to the class by type and are unaffected. The signatures do change in metadata, so separately built assemblies need a rebuild, and any place that converts one of these methods to a delegate has to be checked; I expect there are probably none.

With the flag on, the parameter has no effect. The generic branch is chosen first and already does what the parameter asks for. I keep that order rather than folding the two conditions into one, because the log should still distinguish a call that went to the generic service by configuration from one that got there by fallback. That distinction is useful when someone is judging how far the rollout has come.

For the two operations that return a SyncResult, the fallback goes inside the existing try block of the legacy methods. The file's rule is that legacy paths turn exceptions into failure results carrying the start time and elapsed time, and a caller with the flag off should keep that contract whether or not it opts in. Making the generic call from the public methods instead would let a throw escape and would give flag-off callers two kinds of failure to handle.

The count is different, since an int has no room for a failure. If the generic service throws during a fallback count, I let the exception through. Catching it and returning 0 would bring back the very ambiguity the caller opted out of. This does mean a flag-off count can throw where today it cannot, but only for a caller that passes true, and the summary says so. The header comment also needs care here, because its statement about legacy exceptions has to be limited to paths that return a SyncResult.

In the bulk method the caller's sequence has already been turned into a list by the time the fallback is considered. I pass that list on and not the original sequence, since the sequence may be a lazy query that is costly to run twice or that gives different items the second time. With the 25 entities from before and the fallback allowed, the generic service receives a list of 25 and its result comes back untouched, whatever it says about success. An empty batch is passed on as an empty list, so the generic service decides what that means, just as it does with the flag on.

I return the generic result as it is and do not relabel it or recount it. The facade has no better information than the service that did the work, and the generic branch passes results through in the same way. The fixed failure and its warning remain for the calls that do not opt in. On the fallback route an information message takes the place of the warning, because the advice to enable the flag or write a mapping does not fit a call that has just been served.

Several comments stop being true and have to move with the behaviour: the header's flat statement that bulk and per-type pending sync fail, the remark that every legacy bulk call fails, the one saying the per-type outcome is always failure, and the count summary. Full pending processing needs no such option, because the header records that it runs the legacy pending service and so has real work to do with the flag off.

Tests should pin both sides of the choice. With the flag off and no argument, bulk sync of 25 entities must still return the failure with count 25 and never touch the generic service, and the count must still be 0. With true passed, each of the three must call the generic service once and return its answer, the bulk source must be enumerated once by the facade, and a throwing generic service must give a failure result from the two sync methods but an exception from the count. With the flag on, true and false must behave alike.

@@ -1,11 +1,12 @@
 /*
  * Routes each sync operation either to the generic sync service or to a legacy path, depending on
  * the UseGenericSyncService option, which is checked again on every call. On the legacy side,
- * single-entity sync still hands off to the generic service. Bulk sync and per-type pending sync
- * return a failure result without syncing anything, full pending processing runs the legacy
- * pending service, and the pending count is 0. Legacy paths turn exceptions into SyncResult
- * failures carrying the start time and elapsed time. Generic-path calls are awaited without a
- * catch, so their exceptions reach the caller.
+ * single-entity sync still hands off to the generic service, and full pending processing runs the
+ * legacy pending service. Bulk sync and per-type pending sync return a failure result without
+ * syncing anything, and the pending count is 0, unless the caller passes allowGenericFallback; the
+ * generic service then handles those three as well. Legacy paths that return a SyncResult turn
+ * exceptions into failures carrying the start time and elapsed time. Generic-path calls and the
+ * pending count are awaited without a catch, so their exceptions reach the caller.
  */
 using CalraNex.Configuration;
 using WelvaDor.Data.Interfaces;
@@ -97,7 +98,19 @@
 
     #region Bulk Entity Sync Operations
 
-    public async Task<SyncResult> SyncEntitiesBulkAsync<TEntity>(IEnumerable<TEntity> entities) 
+    /// <summary>
+    /// With the flag off there is no legacy bulk sync, so by default the call syncs nothing and
+    /// returns a failure for the whole batch. A caller that needs the batch synced anyway can opt in
+    /// to the generic service for that one call.
+    /// </summary>
+    /// <param name="entities">The entities to sync.</param>
+    /// <param name="allowGenericFallback">
+    /// True to let the generic service handle the batch while the flag is off. It has no effect while
+    /// the flag is on, because the generic service is used then in any case.
+    /// </param>
+    public async Task<SyncResult> SyncEntitiesBulkAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        bool allowGenericFallback = false)
         where TEntity : class, ISyncableEntity
     {
         if (UseGenericSync)
@@ -108,26 +121,36 @@
         else
         {
             _logger.LogDebug("[DataSyncFacade] Routing bulk entity sync to legacy service for {EntityType}", typeof(TEntity).Name);
-            return await SyncEntitiesBulkLegacyAsync(entities);
-        }
-    }
-
-    private async Task<SyncResult> SyncEntitiesBulkLegacyAsync<TEntity>(IEnumerable<TEntity> entities) 
+            return await SyncEntitiesBulkLegacyAsync(entities, allowGenericFallback);
+        }
+    }
+
+    private async Task<SyncResult> SyncEntitiesBulkLegacyAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        bool allowGenericFallback)
         where TEntity : class, ISyncableEntity
     {
         var startedAt = DateTime.UtcNow;
         var entityTypeName = typeof(TEntity).Name;
-        // Materialised once so the count is available to both return paths without enumerating the
-        // caller's sequence twice; for example, 25 entities give a failure result with count 25.
+        // Materialised once so that the fallback and both failure paths can use the batch and its
+        // count without enumerating the caller's sequence twice; for example, a failure for 25
+        // entities has count 25.
         var entityList = entities.ToList();
 
         try
         {
-            // Legacy services don't have bulk methods
+            // Legacy services don't have bulk methods, so only the generic service can sync the
+            // batch, and it is used here only when the caller has asked for it
+            if (allowGenericFallback)
+            {
+                _logger.LogInformation("[DataSyncFacade] No legacy bulk mapping for {EntityType}; falling back to generic service for {EntityCount} entities.", entityTypeName, entityList.Count);
+                return await _genericDataSyncService.SyncEntitiesBulkAsync(entityList);
+            }
+
             _logger.LogWarning("[DataSyncFacade] Legacy bulk sync not fully implemented for {EntityType}. Consider enabling UseGenericSyncService or implementing specific legacy mapping.", entityTypeName);
             
-            // Nothing is synced here; the result is a failure for the whole batch size, so callers
-            // that check success see every legacy bulk call fail.
+            // Without the fallback nothing is synced; the result is a failure for the whole batch
+            // size, so callers that check success see every such call fail.
             return SyncResult.CreateFailure(entityTypeName, entityList.Count, "Legacy bulk sync method not mapped for this entity type", DateTime.UtcNow - startedAt, startedAt);
         }
         catch (Exception ex)
@@ -181,7 +204,15 @@
         }
     }
 
-    public async Task<SyncResult> SyncPendingEntitiesAsync<TEntity>() 
+    /// <summary>
+    /// With the flag off there is no legacy pending sync for a single type, so by default the call
+    /// syncs nothing and returns a failure with count 0.
+    /// </summary>
+    /// <param name="allowGenericFallback">
+    /// True to let the generic service sync the pending entities of this type while the flag is off.
+    /// It has no effect while the flag is on.
+    /// </param>
+    public async Task<SyncResult> SyncPendingEntitiesAsync<TEntity>(bool allowGenericFallback = false)
         where TEntity : class, ISyncableEntity
     {
         if (UseGenericSync)
@@ -192,11 +223,11 @@
         else
         {
             _logger.LogDebug("[DataSyncFacade] Routing pending entity sync to legacy service for {EntityType}", typeof(TEntity).Name);
-            return await SyncPendingEntitiesLegacyAsync<TEntity>();
-        }
-    }
-
-    private async Task<SyncResult> SyncPendingEntitiesLegacyAsync<TEntity>() 
+            return await SyncPendingEntitiesLegacyAsync<TEntity>(allowGenericFallback);
+        }
+    }
+
+    private async Task<SyncResult> SyncPendingEntitiesLegacyAsync<TEntity>(bool allowGenericFallback)
         where TEntity : class, ISyncableEntity
     {
         var startedAt = DateTime.UtcNow;
@@ -204,9 +235,15 @@
 
         try
         {
+            if (allowGenericFallback)
+            {
+                _logger.LogInformation("[DataSyncFacade] No legacy pending mapping for {EntityType}; falling back to generic service.", entityTypeName);
+                return await _genericDataSyncService.SyncPendingEntitiesAsync<TEntity>();
+            }
+
             _logger.LogWarning("[DataSyncFacade] Legacy pending entity sync not fully implemented for {EntityType}. Consider enabling UseGenericSyncService or implementing specific legacy mapping.", entityTypeName);
-            // The count is 0 because no entities are loaded for this type on the legacy path; the
-            // outcome is always failure with a fixed message.
+            // The count is 0 because no entities are loaded for this type on the legacy path; without
+            // the fallback the outcome is always failure with a fixed message.
             return SyncResult.CreateFailure(entityTypeName, 0, "Legacy pending sync method not mapped for this entity type", DateTime.UtcNow - startedAt, startedAt);
         }
         catch (Exception ex)
@@ -221,14 +258,24 @@
     #region Diagnostics and Monitoring
 
     /// <summary>
-    /// The entityType string is passed straight through to the generic service; with the flag off,
-    /// 0 is returned and cannot be told apart from a type with nothing pending.
-    /// </summary>
-    public async Task<int> GetPendingSyncCountAsync(string entityType)
+    /// The entityType string is passed straight through to the generic service. With the flag off and
+    /// no fallback, 0 is returned and cannot be told apart from a type with nothing pending.
+    /// </summary>
+    /// <param name="entityType">The entity type name, as the generic service expects it.</param>
+    /// <param name="allowGenericFallback">
+    /// True to ask the generic service for the real count while the flag is off. An exception from the
+    /// service then reaches the caller, since a count of 0 would hide the failure.
+    /// </param>
+    public async Task<int> GetPendingSyncCountAsync(string entityType, bool allowGenericFallback = false)
     {
         if (UseGenericSync)
         {
             _logger.LogDebug("[DataSyncFacade] Routing pending count query to generic service for {EntityType}", entityType);
+            return await _genericDataSyncService.GetPendingSyncCountAsync(entityType);
+        }
+        else if (allowGenericFallback)
+        {
+            _logger.LogDebug("[DataSyncFacade] No legacy pending count for {EntityType}; falling back to generic service", entityType);
             return await _genericDataSyncService.GetPendingSyncCountAsync(entityType);
         }
         else
